A planned work order awaiting approval carries its due date, its original due date and the requested rescheduled date, but only as three separate dates. Anyone judging a reschedule has to count the days by hand, and a job that has already slipped is easy to miss. Each work order should offer, ready for display, how far the requested date lies from the current due date and from the original one, both as a signed number of days and as a short readable text. The figures should be empty when a date is missing and follow any change to the dates.

The wrapper holds three dates that only make sense together when someone decides on a reschedule: DueDate, OriginalDueDate and RescheduledDueDate. Today each of their setters ends by announcing its own property and nothing more. No relation between the dates is expressed at these points, so a view can show three dates but not the distance between them. The arithmetic is left to the reader of the screen.

Two distances matter, and they answer different questions. The distance from DueDate says how much extra time this request asks for. The distance from OriginalDueDate says how far the job will have drifted in total if the request is granted. A request for a modest delay can look harmless on the first figure and much less so on the second, so I want both rather than a single number whose baseline has to be guessed.

I put this in the wrapper rather than in a view converter, because the wrapper already has the job of preparing values for display: its header describes Interval as a label formed from Frequency and a short code. A converter would need all three dates handed to it and would have to be repeated wherever these rows are shown. PlannedForWODetailTabViewModel already fills its PlannedForWorkOrders collection with this wrapper, one per result, so the new values reach those rows without any change there.

Each distance comes in two forms. The signed number is what a grid can sort on or a style can test, with positive meaning later and negative meaning earlier. The text is for reading: "14 days later", "1 day earlier" or "Same day". Deriving the text from the number, and not from the dates a second time, keeps the two from ever disagreeing.

I count calendar days and not elapsed 24-hour periods, so both dates lose their time of day before the subtraction. Take a DueDate of 10 March 2024 23:00 and a RescheduledDueDate of 11 March 2024 01:00. Subtracting the raw values gives two hours, whose Days component is 0, and the row would claim nothing moved although the date on screen did. With the time stripped the answer is 1, and the text is "1 day later".

A fuller example: DueDate is 10 March 2024, OriginalDueDate is 25 February 2024 and RescheduledDueDate is 24 March 2024. At present the wrapper offers just those three dates. With the change it also gives 14 and "14 days later" against the due date, and 28 and "28 days later" against the original, 2024 being a leap year. If the requested date becomes 9 March 2024, the first pair turns into -1 and "1 day earlier", and the second into 13 and "13 days later".

Missing dates must not look like a zero shift. If either end of a distance is null, the number is null and so is the text, which leaves the cell blank. The two distances are independent here: a row with a due date and a requested date but no original date still gets its first pair, and only the second stays empty. A true zero, where both dates fall on the same day, reads "Same day", which is clearly different from blank.

The values are computed on every read instead of being stored. I considered filling them once at initialisation, in the way the header describes for Interval, but a stored figure goes stale as soon as a date is edited. The calculation is one subtraction, so there is nothing worth saving, and reading through the properties means the result always reflects the current dates.

Computed properties still need someone to announce them, otherwise bound text would keep its old content. DueDate influences only the first pair, OriginalDueDate only the second, and RescheduledDueDate both, so each setter announces exactly what depends on it. I place those announcements right after the setter's own one. That spot lies after the branch that calls AddConditionalIsDirty and the changed hook, so by then the entity probably already holds the new value. It also means they fire whenever the date's own notification fires, including when the value did not change, which is consistent with how these setters behave.

I also weighed raising the notifications from OnDueDateChanged and its two counterparts, since those run only on a real change. They are probably partial hooks that another part of the class may implement, and claiming them here could clash with that. Calling from the setters avoids the question. The new members have no setters and never touch the dirty state themselves, so reading them cannot make a row look edited. It still has to be checked that nothing listening to these rows treats an unfamiliar property name as a user edit.

Two small limits are deliberate. The dates are compared as they stand, with no time zone conversion, so a UTC value and a local value would be counted by their printed dates; that matches what the user sees if the view shows them unconverted. The wording is English and fixed in the code, which is acceptable for a label this short but would need to move if the module is translated. The header comment gains a sentence on the new figures so that it still describes the class fully.

Tests should pin the late, early and same-day cases, the singular at exactly one day in both directions, and the pair of times either side of midnight. They should cover a null at each end and confirm that a missing OriginalDueDate leaves the due date pair intact. Finally, they should listen for property changes and assert that setting DueDate announces only its own pair besides itself, that OriginalDueDate does likewise, and that RescheduledDueDate announces all four derived values.

@@ -5,7 +5,8 @@
  * the entity and dirty state only on a real change, and then raises a notification. OnInitialised
  * forms Interval from Frequency and the frequency type short code. The reschedule command passes
  * PwoId to navigation and allows deletion only for the running, date and running-hours interval
- * types.
+ * types. The wrapper also tells how far RescheduledDueDate lies from DueDate and from
+ * OriginalDueDate, as signed days and as a label; the setters of those dates announce both.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -102,6 +103,7 @@
                         OnDueDateChanged();
                     }
                     RaisePropertyChanged(() => DueDate);
+                    RaiseShiftFromDueDateChanged();
                 }
             }
         }
@@ -158,6 +160,9 @@
                         OnRescheduledDueDateChanged();
                     }
                     RaisePropertyChanged(() => RescheduledDueDate);
+                    // The requested date is one end of both shifts, so both are announced.
+                    RaiseShiftFromDueDateChanged();
+                    RaiseShiftFromOriginalDueDateChanged();
                 }
             }
         }
@@ -210,8 +215,41 @@
                         OnOriginalDueDateChanged();
                     }
                     RaisePropertyChanged(() => OriginalDueDate);
-                }
-            }
+                    RaiseShiftFromOriginalDueDateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar days from DueDate to RescheduledDueDate; negative means earlier
+        /// </summary>
+        public Nullable<int> RescheduleDaysFromDueDate
+        {
+            get { return GetCalendarDays(DueDate, RescheduledDueDate); }
+        }
+
+        /// <summary>
+        /// Gets RescheduleDaysFromDueDate as readable text, or null when a date is missing
+        /// </summary>
+        public string RescheduleFromDueDateLabel
+        {
+            get { return FormatDayShift(RescheduleDaysFromDueDate); }
+        }
+
+        /// <summary>
+        /// Gets the calendar days from OriginalDueDate to RescheduledDueDate; negative means earlier
+        /// </summary>
+        public Nullable<int> RescheduleDaysFromOriginalDueDate
+        {
+            get { return GetCalendarDays(OriginalDueDate, RescheduledDueDate); }
+        }
+
+        /// <summary>
+        /// Gets RescheduleDaysFromOriginalDueDate as readable text, or null when a date is missing
+        /// </summary>
+        public string RescheduleFromOriginalDueDateLabel
+        {
+            get { return FormatDayShift(RescheduleDaysFromOriginalDueDate); }
         }
 
 		private RelayCommand _navigateRescheduleHistoryCommand;
@@ -250,6 +288,42 @@
         #endregion
 
         #region Methods
+
+        private void RaiseShiftFromDueDateChanged()
+        {
+            RaisePropertyChanged(() => RescheduleDaysFromDueDate);
+            RaisePropertyChanged(() => RescheduleFromDueDateLabel);
+        }
+
+        private void RaiseShiftFromOriginalDueDateChanged()
+        {
+            RaisePropertyChanged(() => RescheduleDaysFromOriginalDueDate);
+            RaisePropertyChanged(() => RescheduleFromOriginalDueDateLabel);
+        }
+
+        private static Nullable<int> GetCalendarDays(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            // The time of day is dropped, so 23:00 to 01:00 the next morning counts as one day.
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
+        private static string FormatDayShift(Nullable<int> days)
+        {
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            if (days.Value == 0)
+            {
+                return "Same day";
+            }
+            var count = Math.Abs(days.Value);
+            return count + (count == 1 ? " day " : " days ") + (days.Value > 0 ? "later" : "earlier");
+        }
 
         private void NavigateRescheduleHistory()
         {
